The access token is renewed only after the service has refused it. The sign-in answer is read for its two tokens alone, so any lifetime the service states is ignored. Once a token has run out, the next request is refused, then the token is renewed, then the request is sent again. On a phone connection that is slow and sends the data twice. When the service states a lifetime, renew the token shortly before it ends. A failed early renewal must not block requests or be retried on each one. A refused one ends the session, as now, if slightly sooner.

Today Token renews in one situation only: there is no access token in memory and a refresh token is stored, which is the state after a restart. In every other case it hands back whatever it holds, however old. HaeTokenit reads access_token and refresh_token from the answer and nothing else, so the class has no idea when its token stops working. The first sign of expiry is a refusal.

That refusal is already handled. A repository call that comes back Unauthorized asks Uudista for a newer token and is then sent again with its data. So nothing is broken for the member, but each expiry costs a wasted request, and the wasted one may carry a large body. The cause is simply that the lifetime is never kept, although a token answer normally states it in expires_in.

Suppose a member signs in at 12:00:00 and the answer says expires_in is 3600. With the present code a call at 13:05:00 goes out with the dead token, is refused, the token is renewed and the call goes out again: three requests. With the lifetime kept, the token becomes due at 12:59:00. The call at 13:05:00 finds it due, renews it and goes out once with the new token: two requests, and the body travels only once.

I want the token and its renewal time to live and die together. Two separate fields would have to be set in HaeTokenit and cleared both in Logout and in the refused branch, and forgetting one would leave a time that belongs to another token. So I put both in a small private class, Kayttooikeus, and hold a single reference to it. The public AuthenticationToken property reads through that reference, so callers still get the same type, and null when there is no session. They only read it, so losing the private setter costs them nothing.

The AuthenticationToken constructor takes a third argument, which this code always passes as 0. It might be meant for something like a lifetime, but I can't tell that from here, and other code may give it a meaning. I leave it at 0 and keep the time in my own class. The stored refresh token also keeps its form: the renewal time is held in memory only, and after a restart there is no access token for it to describe anyway.

The margin needs some care. A fixed minute suits an hour-long token, but with a lifetime of 30 seconds it would make the token due before it even arrived, and calls would keep renewing. I therefore take the shorter of one minute and a tenth of the lifetime. For 3600 seconds that is the full minute, for 300 seconds it is 30 seconds, so the token is due after 270, and for 30 seconds it is 3, so it is due after 27.

I count the lifetime from the moment just before the request is sent, not from when the answer is read. The service starts its own count somewhere in between, so on a slow connection counting from the answer would overestimate what is left. Counting from the sending can only make the renewal a little early, which is harmless.

The clock is DateTime.UtcNow. A monotonic timer looks tempting, but on some phones it stands still while the device sleeps, and sleep is exactly when tokens run out. The wall clock can be changed by the user. If it is moved forward, the token is renewed once too early and the next time is reckoned from the new clock. If it is moved back, the renewal comes late and the service refuses the token, which leads to the path that exists today.

Failure is the case that decides the shape of the due check. If the renewal cannot reach the service, HaeTokenit answers ServiceUnavailable and leaves the session alone, so Token goes on to return the present token, which may still have time left. Without more, every later call would first wait for another hopeless renewal. So VaraaUusinta does not merely answer whether the token is due: when it is, it also moves the time 20 seconds ahead. An attempt at 12:59:30 that fails means a call at 12:59:40 goes straight out with the token at hand, and a call at 12:59:50 tries again.

The same step keeps calls made side by side from all renewing ahead of time. The first one claims the attempt, and the others see a token that is not due and use it. The check and the move happen under a lock, because two calls may run on different threads. I considered making the others wait for the first renewal instead, but that would hold them up while their token usually still works. If it has in fact died, they are refused and go through Uudista as they do now, whose comment promises not to renew again when a newer token is already at hand.

A refusal of the refresh token is different from a failure. HaeTokenit already treats Unauthorized there as the end of the session and forgets both tokens. With early renewal this can happen while the access token still has up to a minute left, so the member is asked to sign in that much sooner. I accept that: the session cannot be continued in any case, and keeping a token whose refresh token is dead would add a third state for very little gain. Forgetting now happens in two places with the same meaning, so I give it one method, UnohdaIstunto.

The lifetime must never make a sign-in fail that succeeds today. An exception inside the try would be turned into ServiceUnavailable, even with good tokens in the answer. So I turn expires_in into text and use TryParse, which accepts both 3600 and "3600". A missing field, a zero, a negative number or anything unreadable gives null, and then the token is never due and only a refusal renews it, exactly the present behaviour.

Two comments would become untrue or incomplete. The summary of Token speaks only of the restart, and that of Uudista says it is called when the service refused the token, while Token will now also call it for one about to run out. Both should say so, and the class summary should mention that the token is renewed ahead of time when its lifetime is known. Other code that keeps its own copy of the access token probably goes stale after a renewal, but that is equally so after a renewal that follows a refusal.

Tests should drive this through a stand-in service. With expires_in of 1 the token is due after 0.9 seconds, so a call made a second later should produce one token request and one call, with no refusal in between. Without expires_in the same wait should produce no token request. A renewal that fails should still let the call go out with the old token, and a second call straight after it should not try to renew. A renewal answered Unauthorized should leave both AuthenticationToken and RefreshToken null.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sign-in with a code sent to the member's phone. The access token is kept in memory; the
     /// refresh token in PersistentSettings.RefreshToken, so a restarted app can resume the session.
+    /// When the service tells the lifetime of the access token, it is renewed shortly before it
+    /// ends; otherwise only once the service refuses it.
     /// </summary>
     public class OAuthManager
     {
@@ -19,6 +21,8 @@
 
         private string webApiUrl;
 
+        private Kayttooikeus kayttooikeus;
+
         /// <summary>
         /// Called once with the web API address at start; later calls without it return the same
         /// instance.
@@ -32,7 +36,10 @@
 
         public bool IsInitialized => webApiUrl != null;
 
-        public AuthenticationToken AuthenticationToken { get; private set; }
+        /// <summary>
+        /// The access token at hand, as it is; null when there is none in memory.
+        /// </summary>
+        public AuthenticationToken AuthenticationToken => kayttooikeus?.Token;
 
         /// <summary>
         /// Null when no session has been started on this device.
@@ -79,24 +86,27 @@
                 {
                 }
             }
-            AuthenticationToken = null;
-            PersistentSettings.RefreshToken = null;
-        }
-
-        /// <summary>
-        /// The access token; after a restart it is first renewed with the stored refresh token.
+            UnohdaIstunto();
+        }
+
+        /// <summary>
+        /// The access token; after a restart, or when it is about to expire, it is first renewed
+        /// with the stored refresh token. If the service cannot be reached for that, the present
+        /// token is returned, as it may still have time left.
         /// </summary>
         internal async Task<AuthenticationToken> Token()
         {
-            if (AuthenticationToken == null && RefreshToken != null)
-            {
-                await Uudista(null);
+            Kayttooikeus nykyinen = kayttooikeus;
+            if ((nykyinen == null || nykyinen.VaraaUusinta(DateTime.UtcNow)) && RefreshToken != null)
+            {
+                await Uudista(nykyinen?.Token);
             }
             return AuthenticationToken;
         }
 
         /// <summary>
-        /// Called when the service refused the token used: true when a newer access token is at
+        /// Called when the service refused the token used, or when that token is missing or about
+        /// to expire: true when a newer access token is at
         /// hand, renewing it with the refresh token unless it was renewed since.
         /// </summary>
         internal async Task<bool> Uudista(AuthenticationToken kaytetty)
@@ -113,24 +123,87 @@
             var kentat = new List<KeyValuePair<string, string>>(tiedot) { new KeyValuePair<string, string>("grant_type", grantType) };
             try
             {
+                // The lifetime is counted from the sending, so that a slow answer cannot stretch it.
+                DateTime pyydetty = DateTime.UtcNow;
                 HttpResponseMessage vastaus = await WebRepositoryBase.Pyynto(HttpMethod.Post, webApiUrl, "oauth/token", new FormUrlEncodedContent(kentat), null);
                 if (vastaus.IsSuccessStatusCode)
                 {
                     JObject tokenit = JObject.Parse(await vastaus.Content.ReadAsStringAsync());
-                    AuthenticationToken = new AuthenticationToken((string)tokenit["access_token"], TokenType.OAuth, 0);
+                    var token = new AuthenticationToken((string)tokenit["access_token"], TokenType.OAuth, 0);
+                    kayttooikeus = new Kayttooikeus(token, pyydetty, Voimassaoloaika(tokenit));
                     PersistentSettings.RefreshToken = (string)tokenit["refresh_token"] ?? PersistentSettings.RefreshToken;
                 }
                 else if (grantType == "refresh_token" && vastaus.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // A refused refresh token is dead: forget the session so that the member signs in again.
-                    AuthenticationToken = null;
-                    PersistentSettings.RefreshToken = null;
+                    UnohdaIstunto();
                 }
                 return vastaus.StatusCode;
             }
             catch (Exception)
             {
                 return HttpStatusCode.ServiceUnavailable;
+            }
+        }
+
+        private void UnohdaIstunto()
+        {
+            kayttooikeus = null;
+            PersistentSettings.RefreshToken = null;
+        }
+
+        /// <summary>
+        /// The lifetime of the access token; null when the answer does not tell a usable one.
+        /// </summary>
+        private static TimeSpan? Voimassaoloaika(JObject tokenit)
+        {
+            int sekunnit;
+            return int.TryParse(tokenit["expires_in"]?.ToString(), out sekunnit) && sekunnit > 0 ? TimeSpan.FromSeconds(sekunnit) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// An access token and the time from which it is to be renewed.
+        /// </summary>
+        private class Kayttooikeus
+        {
+            /// <summary>
+            /// How long before its end a token is renewed, at most; a tenth of a short lifetime.
+            /// </summary>
+            private static readonly TimeSpan Ennakko = TimeSpan.FromMinutes(1);
+
+            private static readonly TimeSpan Yritysvali = TimeSpan.FromSeconds(20);
+
+            private readonly object lukko = new object();
+
+            private DateTime? uusittava;
+
+            public Kayttooikeus(AuthenticationToken token, DateTime pyydetty, TimeSpan? voimassaoloaika)
+            {
+                Token = token;
+                if (voimassaoloaika.HasValue)
+                {
+                    TimeSpan kymmenesosa = TimeSpan.FromTicks(voimassaoloaika.Value.Ticks / 10);
+                    uusittava = pyydetty + voimassaoloaika.Value - (kymmenesosa < Ennakko ? kymmenesosa : Ennakko);
+                }
+            }
+
+            public AuthenticationToken Token { get; }
+
+            /// <summary>
+            /// True when the caller is to renew the token now. The next attempt is put off at the
+            /// same time, so that other calls meanwhile, or after a failure, use the token as it is.
+            /// </summary>
+            public bool VaraaUusinta(DateTime nyt)
+            {
+                lock (lukko)
+                {
+                    if (uusittava == null || nyt < uusittava)
+                    {
+                        return false;
+                    }
+                    uusittava = nyt + Yritysvali;
+                    return true;
+                }
             }
         }
     }
